The controller help page draws its rows from hand-repeated lines. Every row restates the same `ContentY + 60 * RowCount` arithmetic, and the 60, 118 and 28 pixel spacing, text-indent and button-indent values are bare numbers. The section comments are also misleading: "First row" actually labels the second row. Adding, reordering or restyling a control row today means touching several copies of the same numbers and hoping they stay consistent. The layout should be defined once so that rows are easy to add, while every icon and line of text stays on exactly the pixel it lands on today.

Right now `Draw` computes `ContentY` from `Grid2PixelY(2)`, a `LeftPosition` of `PanelRectangle.X + Grid2PixelSize` and a `TextLeftPosition` 118 pixels further right. It then writes out each row by hand. Every icon call and every text call builds its own `Vector2` with `ContentY + 60 * RowCount`. That means the row spacing appears twelve times, and the text x and icon x are threaded through as locals. Midway through, `LeftPosition += 28` mutates the icon column so that the single face buttons are indented. The last text line, `HelpController_Y2`, is pulled up with a bare `- 25`.

The cause of the awkwardness is that the page has no notion of a row. It only has coordinates. Three kinds of row exist in practice. The first is a free-form icon row, where the thumbstick and D-pad sit at offsets 0 and 57 and the Start button at offset 32. The second is a face-button row, where one icon sits at the 28-pixel indent next to its text. The third is a text-only continuation line, raised towards the row above it. The code spells all of them out longhand, and the comments labelling "First row" and "Second row" are off by one. The first block has no label, and "Second row" actually introduces the A button on the third row.

I want to give the layout numbers names and route drawing through a handful of small private helpers. `RowY(row)` returns `Grid2PixelY(2) + RowSpacing * row` and becomes the single definition of where a row sits vertically. `IconLeftPosition()` returns `PanelRectangle.X + Grid2PixelSize`. `DrawIcon` draws a texture at a given x on a given row, in `Color.White` as today. `DrawControlText` draws a line at the shared text column, `IconLeftPosition() + TextIndent`, at any y. The y is passed in so that the continuation line can subtract `ContinuationLineRaise`. `DrawButtonRow` combines text and a button icon at `IconLeftPosition() + ButtonIndent`. The constants `RowSpacing = 60`, `TextIndent = 118`, `ButtonIndent = 28` and `ContinuationLineRaise = 25` carry exactly the values the code uses now.

The code suggests another route: turn the page into a static table of rows, each holding textures, offsets and text, and loop over it. I am not doing that. The `Texts` entries are read every frame, so a static table built once could freeze text if the language can change at runtime, which is probably possible and still has to be checked. The first two rows are also genuinely irregular, with two icons at different offsets and a Start icon at 32. A table general enough for them would cost more than it saves. Plain calls through helpers keep the page readable top to bottom, and they keep the per-row quirks, such as the 57 and 32 offsets, visible where they apply.

I also want to keep the draw order within each row. The face-button rows currently draw the text first and the icon second, while the first two rows draw icons first. `DrawButtonRow` therefore calls `DrawControlText` before `DrawIcon`, and the first two rows keep calling the icon helper before the text helper. Nothing overlaps today as far as the offsets show, but preserving order means nothing can change if a font or icon size grows.

The removal of `LeftPosition += 28` needs care. In the old code, the indent lives in a mutated local that every later icon inherits. In the new code, the indent is applied inside `DrawButtonRow` and nowhere else. `LeftPosition` remains as a local equal to `IconLeftPosition()`, and it is only used for the thumbstick, D-pad and Start offsets. The text column is unaffected in both versions. The old `TextLeftPosition` was captured before the mutation, and the new one is always computed from the unindented icon column.

Some example positions show that nothing moves. Take the B button on row 3. Today its icon lands at x = `PanelRectangle.X + Grid2PixelSize + 28`, y = `Grid2PixelY(2) + 180`, and its text at x = `PanelRectangle.X + Grid2PixelSize + 118` on the same y. With the helpers, `DrawButtonRow(..., Textures.ButtonB, Texts.HelpController_B, 3)` gives `IconLeftPosition() + ButtonIndent` and `IconLeftPosition() + TextIndent`, both at `RowY(3)`, which are the same three numbers. The `HelpController_Y2` line is drawn with `RowCount` equal to 5. Today that yields y = `Grid2PixelY(2) + 300 - 25`, that is `+ 275`. The new `RowY(5) - ContinuationLineRaise` is also `+ 275`. The D-pad on row 0 stays at `IconLeftPosition() + 57`, `Grid2PixelY(2)`.

Some things stay untouched on purpose. `Show` keeps its fixed `PanelContentGridHeight = 12` and `PanelContentWidth = 963`, and its comment about them being fixed remains true. `Update` and the two-button footer are unchanged, so the rules page and the return to the main menu behave as before. The `RowCount += 1` after the continuation line stays, so a row added after it would start on a fresh slot rather than colliding with it. `DrawControlText` takes a `string`. The `Texts` members are probably plain strings, since they are passed straight into the shadowed string helpers here, but that still has to be checked against their declarations. All helpers are private, and the class name and public overrides do not change. The help rules page and the main menu construct this menu with `new CMenuHelpControls().Show()`, and a job test asserts the current menu's type. All of these keep working unchanged.

For tests, the job test already pins that this menu becomes current. What is worth pinning beyond that is the geometry. A test can check that `RowY(n)` advances by 60 per row from grid row 2. It can also check that button rows place the icon 28 pixels and the text 118 pixels right of the panel's icon column, and that the continuation line sits 25 pixels above its nominal row. These checks would need the helpers exposed to the test project or a drawing stub, so a simpler option is a snapshot of draw calls, if the test harness records them.

I am also replacing the misleading section comments with ones that describe what each block draws. The comment explaining that row n sits at `ContentY + 60 * n` moves next to `RowY`, where that formula now actually lives.

@@ -11,6 +11,16 @@
 {
     public class CMenuHelpControls : CMenu
     {
+        // Vertical distance between two control rows.
+        private const int RowSpacing = 60;
+        // Text for every row starts this far right of the icon column, which leaves room for the
+        // widest icon group on the left.
+        private const int TextIndent = 118;
+        // Single face-button icons are indented this far right of the icon column.
+        private const int ButtonIndent = 28;
+        // A text-only continuation line is raised this far towards the row above it.
+        private const int ContinuationLineRaise = 25;
+
         public override void Show()
         {
             base.Show();
@@ -28,50 +38,69 @@
             DrawStringWithShadowBoldCentered(mySpriteBatch, Texts.HelpController_Title, Grid2PixelY(0), TextColor2);
 
             //Draw options
-            int ContentY = Grid2PixelY(2);
-            // Row n is drawn at ContentY + 60 * n, so row 3 is 180 pixels below grid row 2.
             int RowCount = 0;
-            int LeftPosition = PanelRectangle.X + Grid2PixelSize;
-            // Text for every row starts at this same x, which leaves room for the widest icon
-            // group on the left.
-            int TextLeftPosition = LeftPosition + 118;
-            mySpriteBatch.Draw(Textures.Controller_LeftThumbstick, new Vector2(LeftPosition, ContentY + 60 * RowCount), Color.White);
+            int LeftPosition = IconLeftPosition();
+
+            //Thumbstick and D-pad row
             // The D-pad sits 57 pixels to the right of the thumbstick, and both share the first
             // row's text.
-            mySpriteBatch.Draw(Textures.Controller_DPad, new Vector2(LeftPosition + 57, ContentY + 60 * RowCount), Color.White);
-            DrawStringWithShadow(mySpriteBatch, Texts.HelpController_StickAndDPAD, new Vector2(TextLeftPosition, ContentY + 60 * RowCount), TextColor);
+            DrawIcon(mySpriteBatch, Textures.Controller_LeftThumbstick, LeftPosition, RowCount);
+            DrawIcon(mySpriteBatch, Textures.Controller_DPad, LeftPosition + 57, RowCount);
+            DrawControlText(mySpriteBatch, Texts.HelpController_StickAndDPAD, RowY(RowCount));
             RowCount += 1;
 
-            //First row
-            mySpriteBatch.Draw(Textures.Controller_Start, new Vector2(LeftPosition + 32, ContentY + 60 * RowCount), Color.White);
-            DrawStringWithShadow(mySpriteBatch, Texts.HelpController_Start, new Vector2(TextLeftPosition, ContentY + 60 * RowCount), TextColor);
+            //Start row
+            DrawIcon(mySpriteBatch, Textures.Controller_Start, LeftPosition + 32, RowCount);
+            DrawControlText(mySpriteBatch, Texts.HelpController_Start, RowY(RowCount));
             RowCount += 1;
 
-            //Second row
-            LeftPosition += 28;
-
-            // From here LeftPosition is 28 pixels further right, so the single button icons are
-            // indented, while TextLeftPosition, computed earlier, stays where it was.
-            DrawStringWithShadow(mySpriteBatch, Texts.HelpController_A, new Vector2(TextLeftPosition, ContentY + 60 * RowCount), TextColor);
-            mySpriteBatch.Draw(Textures.ButtonA, new Vector2(LeftPosition, ContentY + 60 * RowCount), Color.White);
+            //Face button rows, with the icon indented by ButtonIndent while the text stays in
+            //the shared text column
+            DrawButtonRow(mySpriteBatch, Textures.ButtonA, Texts.HelpController_A, RowCount);
             RowCount += 1;
 
-            DrawStringWithShadow(mySpriteBatch, Texts.HelpController_B, new Vector2(TextLeftPosition, ContentY + 60 * RowCount), TextColor);
-            mySpriteBatch.Draw(Textures.ButtonB, new Vector2(LeftPosition, ContentY + 60 * RowCount), Color.White);
+            DrawButtonRow(mySpriteBatch, Textures.ButtonB, Texts.HelpController_B, RowCount);
             RowCount += 1;
 
-            DrawStringWithShadow(mySpriteBatch, Texts.HelpController_Y, new Vector2(TextLeftPosition, ContentY + 60 * RowCount), TextColor);
-            mySpriteBatch.Draw(Textures.ButtonY, new Vector2(LeftPosition, ContentY + 60 * RowCount), Color.White);
+            DrawButtonRow(mySpriteBatch, Textures.ButtonY, Texts.HelpController_Y, RowCount);
             RowCount += 1;
 
-            // This second Y line has no icon and is raised 25 pixels, so it sits closer to the Y
-            // row above it.
-            DrawStringWithShadow(mySpriteBatch, Texts.HelpController_Y2, new Vector2(TextLeftPosition, ContentY + 60 * RowCount - 25), TextColor);            
+            // This second Y line has no icon and is raised by ContinuationLineRaise, so it sits
+            // closer to the Y row above it.
+            DrawControlText(mySpriteBatch, Texts.HelpController_Y2, RowY(RowCount) - ContinuationLineRaise);
             RowCount += 1;
 
             // Update handles these two choices: MenuA opens the rules page and Back returns to the
             // main menu.
             DrawTwoButtonsWithOptionalMessage(mySpriteBatch, Texts.NextPage, Texts.Back);
+        }
+
+        // Row n is drawn at grid row 2 plus RowSpacing * n, so row 3 is 180 pixels below grid
+        // row 2.
+        private int RowY(int row)
+        {
+            return Grid2PixelY(2) + RowSpacing * row;
+        }
+
+        private int IconLeftPosition()
+        {
+            return PanelRectangle.X + Grid2PixelSize;
+        }
+
+        private void DrawIcon(SpriteBatch mySpriteBatch, Texture2D icon, int x, int row)
+        {
+            mySpriteBatch.Draw(icon, new Vector2(x, RowY(row)), Color.White);
+        }
+
+        private void DrawControlText(SpriteBatch mySpriteBatch, string text, int y)
+        {
+            DrawStringWithShadow(mySpriteBatch, text, new Vector2(IconLeftPosition() + TextIndent, y), TextColor);
+        }
+
+        private void DrawButtonRow(SpriteBatch mySpriteBatch, Texture2D button, string text, int row)
+        {
+            DrawControlText(mySpriteBatch, text, RowY(row));
+            DrawIcon(mySpriteBatch, button, IconLeftPosition() + ButtonIndent, row);
         }
 
         public override void Update()
